The horizontal axis mapper can only hand out the first or the second axis of a chart's collection. A chart whose left/right pair sits elsewhere, or in the reverse order, gets the wrong axis and has no way to say so. A binding should be able to state, through its converter parameter, which two zero-based positions make up the pair, written as "2,3": first the position for ordinary cases, then the one for opposite sides. Bindings without a parameter must behave as they do today. A parameter that is not two such positions should yield null, not a guessed axis.

Convert takes a source side, a target side and an AxisCollection, and turns the two sides into a position. That position starts at 0 and becomes 1 only when one side is "L" and the other is "R". The result is whatever axis stands at that position. The parameter argument is accepted and documented as "The parameter", but it plays no part in the choice.

So the converter quietly assumes that the pair it maps occupies the first two places of the collection, in that order. An AxisCollection holds whatever axes the chart declares, so nothing guarantees this. Take a chart with four axes where the left/right pair is at positions 2 and 3. With source "L" and target "R" the present lines pick index 1, an axis that has nothing to do with the pair, and with "L" and "L" they pick index 0, which is equally wrong. Because both positions exist, the count check passes and the wrong axis comes back without any sign of trouble.

The layout of the collection is something the view knows and the converter does not, so the binding is the right place to state it. The converter parameter is the existing channel for this, and it needs no extra value in the multi-binding. I want it to carry both positions, as in "2,3". A single start offset would be shorter, but it would still force the two axes to be neighbours in a fixed order; a pair also covers "3,2" or "0,2".

I consider filtering the collection by axis type instead, so that only horizontal axes are counted. That could change the result for existing bindings on a mixed collection, and it would require the converter to decide which axis classes qualify. The sides being called "L" and "R" makes me doubt that the class name settles that question. Explicit positions avoid the guess and leave the decision with the view.

With no parameter, the helper gives 0 and 1, so a plain binding follows the same path as before: "L" with "R" gives index 1, and "L" with "L", or a null side, gives index 0. With "2,3" on the four-axis chart, "L" with "R" now gives index 3 and "L" with "L" gives index 2. The side comparison itself stays exactly as it is, since only the two candidate positions vary.

A parameter that cannot be read needs a definite outcome. Falling back to 0 and 1 would bring back the silent wrong axis, this time behind a typo. Throwing from a converter during binding is harsh for a view. Null is already the answer when the collection lacks the chosen index, so I use it here too. The consequence is that a binding which passes some unrelated parameter, ignored until now, would start getting null; that is probably rare, but the views should be checked for it.

The parsing has to be strict about the numbers. A negative position would pass the axes.Count > index test and then fail on the indexer, so signs must not be accepted. I allow only digits with surrounding white space, which lets "2, 3" through and rejects "-1,0". I parse with the invariant culture, because the text is written in markup and should not depend on the user's settings. The comments that speak of index 1 and of the first axis also have to change, as they stop being true once the positions can be chosen.

Tests should pin down the parameterless results for equal, opposite and null sides, then the same cases with "2,3" and with a reversed pair such as "1,0". They should also check that "2", "a,b", "-1,0" and "1,2,3" all give null, and that a well-formed pair pointing past the end of the collection gives null and not the other axis of the pair.

@@ -15,34 +15,43 @@
         /// </summary>
         /// <param name="values">The values</param>
         /// <param name="targetType">The target type</param>
-        /// <param name="parameter">The parameter</param>
+        /// <param name="parameter">Optional zero-based positions of the two axes in the collection,
+        /// as "same,opposite" (for example "2,3"); without it the first two axes are used</param>
         /// <param name="culture">The culture</param>
-        /// <returns>The mapped axis.</returns>
+        /// <returns>The mapped axis, or null if there is none or the parameter is malformed.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects at least three values: source side, target side and the axis collection;
             // fewer yields null.
             if (values != null && values.Length > 2)
             {
-                int index = 0;
+                int sameSideIndex;
+                int oppositeSideIndex;
+                if (!TryGetAxisIndexes(parameter, out sameSideIndex, out oppositeSideIndex))
+                {
+                    return null;
+                }
+
+                int index = sameSideIndex;
                 if (values[0] != null)
                 {
                     var source = values[0].ToString();
                     if (values[1] != null)
                     {
                         var target = values[1].ToString();
-                        // Index 1 is chosen only when source and target are opposite sides ("L"
-                        // against "R"); equal sides, other values or nulls use the first axis.
+                        // The opposite index is chosen only when source and target are opposite
+                        // sides ("L" against "R"); equal sides, other values or nulls use the
+                        // same-side index.
                         if ((target == "L" && source == "R") || (target == "R" && source == "L"))
                         {
-                            index = 1;
+                            index = oppositeSideIndex;
                         }
                     }
                 }
 
                 AxisCollection axes = values[2] as AxisCollection;
                 // If the collection lacks the chosen index, null is returned rather than falling
-                // back to the first axis.
+                // back to the other axis.
                 if (axes != null && axes.Count > index)
                 {
                     return axes[index];
@@ -50,6 +59,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the positions of the two axes from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter; null selects positions 0 and 1</param>
+        /// <param name="sameSideIndex">The position used unless the sides are opposite</param>
+        /// <param name="oppositeSideIndex">The position used when the sides are opposite</param>
+        /// <returns>False if the parameter is not two comma-separated positions.</returns>
+        private static bool TryGetAxisIndexes(object parameter, out int sameSideIndex, out int oppositeSideIndex)
+        {
+            sameSideIndex = 0;
+            oppositeSideIndex = 1;
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            // Signs are not allowed, so a negative position is rejected here.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var parts = parameter.ToString().Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out sameSideIndex)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out oppositeSideIndex);
         }
 
         /// <summary>
